The restaurant tests spell out the same scripted steps again and again. Four tests start a VIP-free restaurant and then wait 26 seconds for the bar to fill. Four tests serve seat 1's dish to queue 1 with an identical drag, wait and present-closing sequence. Several places repeat the "Pay Area 1" coin lookup.

If a seat name, the fill time or the present handling changes, every copy has to be found and fixed by hand. Each copy is also one more chance for the tests to drift apart.

Each step should be written once and shared. Every test must keep checking exactly what it checks today.

Each test in this class drives the game through string commands given to `Run`, and they all depend on the same few setup and serving steps. `StartWithoutVip` already pulls out one shared step: it starts the restaurant and sets the VIP chance to "0". Every test that calls it then runs `Run("wait 26")` by itself, either alone or at the front of a longer command list. The reason for the 26 seconds is written once, in the chef test's comment, which says the assertions below it show the time is enough to fill every stocked seat and put the chef to sleep. The other three tests use the same magic number with no explanation.

Serving is repeated more often. The exact string "drag Anchor Seat 1/UI_Dish(Clone) > Queue 1/UI_Customer(Clone)" appears four times, and each time "wait 2" and `ClosePresent` follow it. The chef test then adds another "wait 2" and the level-up test adds "wait 1". The dish-dragging test also builds two more drags from the same source path, to "Anchor Top/Gold" and to "Anchor Chef". Finally, `Host.FindObject("Pay Area 1").GetComponentsInChildren<UI_Coin>()` is written out three times across two tests.

The problem is coupling, not correctness. The serve sequence encodes a real rule about the game: a present may appear after a dish is eaten and pause everything, so it has to be closed. That rule is only captured by copying the sequence. If the present button's name changes, or the eat delay needs more than two seconds, four lines in four tests have to change together. The same is true of the 26-second fill time and the seat path.

I want one helper per concept. A `StartWithFullBar` method will call `StartWithoutVip`, run the 26-second wait, and return the `UI_InGame`. The explanation of why 26 seconds is enough moves onto that method, next to the number it explains.

A `DragFirstDishTo(target)` function will return the drag command from seat 1's dish to any target path. A `ServeFirstDish(params string[] then)` function will return the full serve sequence with any extra commands appended. A `PayArea1Coins` function will return the coins in pay area 1.

I make `ServeFirstDish` return commands rather than run them, because two tests need a trailing wait inside the same `Run` call. With that design, the chef test becomes `Run(ServeFirstDish("wait 2"))` and the level-up test becomes `Run(ServeFirstDish("wait 1"))`, and the command order stays exactly as it is now.

The code offers another option: add a `Serve()` method that calls `Run` itself and make each test issue its own follow-up wait. That splits one `Run` call into two in the chef and level-up tests. It also hides the command list, which the chef and level-up tests want to keep composing. Returning a string array keeps the helper a pure description of the commands.

Concretely, `ServeFirstDish("wait 1")` gives four commands: "drag Anchor Seat 1/UI_Dish(Clone) > Queue 1/UI_Customer(Clone)", "wait 2", "click Button Ignore Present", "wait 1". That matches the literal arguments the level-up test passes today. `DragFirstDishTo("Anchor Chef")` gives "drag Anchor Seat 1/UI_Dish(Clone) > Anchor Chef", which is the same as the current string.

`Run` is called with one string and with several, so it probably takes a `params string[]`. An array built by the helper should then bind directly. `ToArray` over a `Concat` needs only `System.Linq`, which is already imported.

`StartWithFullBar` calls `Run`. I make it an instance method, like the tests, so it doesn't matter whether `Run` is static. `DragFirstDishTo` and `ServeFirstDish` only build strings and can be static. `PayArea1Coins` uses `Host`, which the static `Queue` helper already uses, so it can be static too.

Two call sites change shape slightly. The coin-tapping test currently sends the 26-second wait and the serve in a single `Run` call. It will now call `StartWithFullBar()` and then `Run(ServeFirstDish())`. The file's header says commands in one call execute in the order given. Back-to-back calls also run in sequence, so the game should see the same steps in the same order. Probably nothing in `Run` depends on grouping, but that is the one place I would keep an eye on.

In the chef test, `chef` and `slider` are currently looked up before the wait and will now be looked up after it. Both are the same live objects throughout, since the chef exists from the start and his state is checked through that reference afterwards. The lookup order therefore doesn't affect what is asserted.

One comment has to be corrected. The chef test says "the assertions below show that 26 s is long enough…". The 26 now lives in `StartWithFullBar`, so the comment will describe what the assertions check about the filled bar: every stocked seat holds a dish and the chef sleeps. The reasoning about the duration moves into the helper's summary.

The other comments stay valid. The dish-dragging test's explanation of wrong drops still sits above the two drags, which now read `DragFirstDishTo("Anchor Top/Gold")` and `DragFirstDishTo("Anchor Chef")`. The comment about a valid drop removing one customer still sits above `Run(ServeFirstDish())`.

Every assertion stays as it is, and nothing is loosened. The checks on seats, chef states, slider values, queue counts, `totalEatDishNum`, coin sums, gold, the saved value after restart, the level-up text, `Time.timeScale` and the recipe image all remain. The first test keeps using `StartRestaurant` directly and its own visit-interval wait, because it must run with VIPs possible and must observe the restaurant from zero customers. It is not a full-bar test. `Queue`, `Bar` and `ClosePresent` keep their names and meaning.

The result is that a change to the seat path, the customer target, the present button or the fill time is made in one place. Each test then reads as its own story: fill the bar, serve the first dish, look at pay area 1.

@@ -30,6 +30,17 @@
         return ingame;
     }
 
+    /// <summary>
+    /// A restaurant without VIPs after 26 s: long enough for customers to queue and for the chef
+    /// to fill every stocked seat of the dish bar and fall asleep with nothing left to cook.
+    /// </summary>
+    private UI_InGame StartWithFullBar()
+    {
+        var ingame = StartWithoutVip();
+        Run("wait 26");
+        return ingame;
+    }
+
     private static UI_CustomerQueue Queue(int n)
     {
         // Queues are found by the object name "Queue n", numbered from 1; the tests use 1 to 3.
@@ -39,6 +50,26 @@
     private static UI_DishBar Bar()
     {
         return Object.FindObjectOfType<UI_DishBar>();
+    }
+
+    /// <summary>The command that drags the dish on seat 1 and drops it on the given object path.</summary>
+    private static string DragFirstDishTo(string target)
+    {
+        return "drag Anchor Seat 1/UI_Dish(Clone) > " + target;
+    }
+
+    /// <summary>
+    /// The commands that serve seat 1's dish to the front customer of queue 1, give it two seconds
+    /// to be eaten and close the present if one shows, followed by the given further commands.
+    /// </summary>
+    private static string[] ServeFirstDish(params string[] then)
+    {
+        return new[] { DragFirstDishTo("Queue 1/UI_Customer(Clone)"), "wait 2", ClosePresent }.Concat(then).ToArray();
+    }
+
+    private static UI_Coin[] PayArea1Coins()
+    {
+        return Host.FindObject("Pay Area 1").GetComponentsInChildren<UI_Coin>();
     }
 
     [Fact]
@@ -63,12 +94,11 @@
     [Fact]
     public void TheChefCooksDishesOntoTheBarSleepsWhenIdleATapWakesAndSpeedsHim()
     {
-        StartWithoutVip();
+        StartWithFullBar();
         var chef = Object.FindObjectOfType<UI_Chef>();
         var slider = chef.transform.Find("Cooking Slider").GetComponent<Slider>();
-        // The assertions below show that 26 s is long enough for the chef to fill every stocked
-        // seat and fall asleep with nothing left to cook.
-        Run("wait 26");
+        // With the bar filled, every stocked seat holds a dish and the chef sleeps with nothing
+        // left to cook.
         // Only the first DishStockNum seats are checked; seats past the player's stock are not
         // expected to hold dishes.
         Assert.All(Bar().DishSeats.Take(GameApplication.I.Player.DishStockNum), s => Assert.NotNull(s.Dish));
@@ -76,7 +106,7 @@
 
         // Serving empties seat 1, but the chef stays asleep: freeing a seat does not wake him by
         // itself.
-        Run("drag Anchor Seat 1/UI_Dish(Clone) > Queue 1/UI_Customer(Clone)", "wait 2", ClosePresent, "wait 2");
+        Run(ServeFirstDish("wait 2"));
         Assert.Null(Bar().DishSeats[0].Dish);
         Assert.Equal(UI_Chef.State.Sleep, chef.ChefState);
 
@@ -101,30 +131,29 @@
     [Fact]
     public void ADishDraggedOntoAFrontCustomerIsEatenAndPaidAWrongDropSnapsBack()
     {
-        var ingame = StartWithoutVip();
-        Run("wait 26");
+        var ingame = StartWithFullBar();
         var seat = Bar().DishSeats[0];
         var dish = seat.Dish;
         var home = dish.transform.position;
 
         // A drop on the gold display or on the chef is not a drop on a customer, so the same dish
         // stays on its seat and returns to its exact starting position.
-        Run("drag Anchor Seat 1/UI_Dish(Clone) > Anchor Top/Gold");
+        Run(DragFirstDishTo("Anchor Top/Gold"));
         Assert.Same(dish, seat.Dish);
         Assert.Equal(home, dish.transform.position);
-        Run("drag Anchor Seat 1/UI_Dish(Clone) > Anchor Chef");
+        Run(DragFirstDishTo("Anchor Chef"));
         Assert.Equal(home, dish.transform.position);
 
         int inQueue = Queue(1).GetCustomerCount();
         int customers = ingame.NumCurrCustomer;
         // A valid drop removes one customer from queue 1 and from the shop total, and counts the
         // fresh player's first eaten dish.
-        Run("drag Anchor Seat 1/UI_Dish(Clone) > Queue 1/UI_Customer(Clone)", "wait 2", ClosePresent);
+        Run(ServeFirstDish());
         Assert.Null(seat.Dish);
         Assert.Equal(inQueue - 1, Queue(1).GetCustomerCount());
         Assert.Equal(customers - 1, ingame.NumCurrCustomer);
         Assert.Equal(1, GameApplication.I.Player.totalEatDishNum);
-        var coins = Host.FindObject("Pay Area 1").GetComponentsInChildren<UI_Coin>();
+        var coins = PayArea1Coins();
         Assert.NotEmpty(coins);
         // The coins left in pay area 1 must add up to at least the table value of food 1.
         Assert.True(coins.Sum(c => c.Data.GetValue()) >= ConfigManager.I.FoodDataConfig.GetData(1).value);
@@ -133,14 +162,14 @@
     [Fact]
     public void TappingACoinCollectsItsPayAreaIntoGoldAndSavesIt()
     {
-        StartWithoutVip();
-        Run("wait 26", "drag Anchor Seat 1/UI_Dish(Clone) > Queue 1/UI_Customer(Clone)", "wait 2", ClosePresent);
-        int value = Host.FindObject("Pay Area 1").GetComponentsInChildren<UI_Coin>().Sum(c => c.Data.GetValue());
+        StartWithFullBar();
+        Run(ServeFirstDish());
+        int value = PayArea1Coins().Sum(c => c.Data.GetValue());
         Assert.True(value > 0);
 
         // One tap on any coin empties the whole pay area, not only that coin.
         Run("click Pay Area 1/UI_Coin(Clone)", "wait 2");
-        Assert.Empty(Host.FindObject("Pay Area 1").GetComponentsInChildren<UI_Coin>());
+        Assert.Empty(PayArea1Coins());
         // The player starts with 0 gold, so afterwards gold equals the collected value exactly,
         // and the HUD text shows the same number.
         Assert.Equal(value, GameApplication.I.Player.gold);
@@ -155,13 +184,12 @@
     [Fact]
     public void EnoughDishesLevelTheChefUpWithTheDialogThenTheRecipePage()
     {
-        StartWithoutVip();
-        Run("wait 26");
+        StartWithFullBar();
         var player = GameApplication.I.Player;
         // Setting the counter one below ChefModel.next makes the single serve below cross the
         // threshold; for example, a next of 10 gives 9 before the serve and 10 after it.
         player.dishNumLvlUp = player.ChefModel.next - 1;
-        Run("drag Anchor Seat 1/UI_Dish(Clone) > Queue 1/UI_Customer(Clone)", "wait 2", ClosePresent, "wait 1");
+        Run(ServeFirstDish("wait 1"));
 
         Assert.Equal(2, player.chefLevel);
         var screen = Run("show");
